Each joint carries a home order number, but nothing says how it is meant to be read, and every caller holding a set of joints has to turn the numbers into a homing sequence itself. Let the joint base type answer this. For a given set of joints we want the homing steps, lowest number first, with equal numbers in one step and the given order kept inside it. For a single joint we want to know which others must be homed before it. Document the rule on the field. The JSON must not change.

Today HomeOrder is a bare sbyte with a default of 0 and a JSON name, sitting between SynchronizationGroup and SceneGraphNode without a word of explanation. The number means nothing on a single joint; it only becomes useful when compared with the numbers of other joints. Nothing beside the field makes that comparison or states its direction, so a reader cannot tell whether 0 means first, unset or last.

HardwareAssembly hands out joints as a dictionary from string to SdcJointNodeBase, so a caller that wants to home a machine probably starts from that dictionary's values. A dictionary's enumeration order is no homing order, so such a caller has to group and sort by hand. If two callers do that separately, they can easily disagree about ties or about negative numbers. The type that owns the field is the sensible place for one answer.

There are two questions worth answering. The first covers a whole set: in which steps are these joints homed? GetHomingSteps takes any sequence of joints and returns a list of steps, each itself a list of joints. The second covers one joint: what has to be home before this one may go? GetJointsToHomeFirst answers it for the joint it is called on, which suits a caller that homes a single axis on request. Both accept IEnumerable, so the dictionary's Values can be passed straight in.

I considered returning one flat sorted list, which would be shorter. It would hide the ties, though: with a flat list the caller has to compare neighbouring numbers again to learn where one step ends. A dictionary keyed by the number would keep that information, but most callers want to walk the steps and not look one up, and each joint still carries its own HomeOrder. I also leave SimultaneityGroup and SynchronizationGroup out of it. Whether joints in one step may actually move at the same time is a different question, so the comment only says that equal values set no order between the joints.

Take four joints passed in the order A with 0, B with 2, C with -1 and D with 2. At present all a caller gets from the type is those four numbers. With the new method the result is three steps: C alone, then A alone, then B and D together in that order. Asking B what must be homed first gives A and C, in the order they were passed; asking A gives only C, and asking C gives an empty list. The gap between 0 and 2 produces no empty step.

The default deserves care. Because the field is not nullable, a joint that never had a home order cannot be told apart from one set to 0 on purpose. I therefore treat 0 as an ordinary value, which places it after negative numbers and before positive ones, and say so on the field. If every joint keeps the default, the result is a single step holding them all. Lowest first is the natural reading of an order number and is what is asked for, but it still has to be checked that any controller consuming the same field reads it that way.

The single-joint query uses a strict comparison, so neither the joint itself nor others with its number are returned, even when the joint is part of the sequence. An empty input gives an empty list from both methods. Both are methods and not properties, so Json.NET does not write them out, and the homeOrder name, type and default stay as they are. The only new import is System.Collections.Generic, next to the LINQ import that the queries need anyway.

A test needs a small concrete joint, since the base is abstract. It should pin down the A, B, C, D case including the order of B and D within their step, the negative number coming before the default, the single step when all values are 0, and the empty input. For the single-joint query it should check that the joint itself and its equals are absent. Serializing a joint and finding only the homeOrder property for this concern would guard the stored format.

@@ -2,8 +2,10 @@
  * Abstract base for joint nodes that adds DH parameters, a positioner list, optional lock and
  * unlock times, an optional manual-lock flag, three sbyte group and order numbers, refs into the
  * scene and collision graphs, and an optional glTF node index. It does not implement SdcNode's
- * abstract Clone, so each concrete subclass has to.
+ * abstract Clone, so each concrete subclass has to. It also answers in which order a set of
+ * joints is homed, based on their home order numbers.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -50,6 +52,11 @@
 		[JsonProperty("synchronizationGroup")]
 		public sbyte SynchronizationGroup = 0;
 
+		/// <summary>
+		/// Position of this joint in the homing sequence. Lower values are homed first, and equal
+		/// values set no order between the joints. The default 0 is an ordinary value, so it comes
+		/// after negative values and before positive ones.
+		/// </summary>
 		[JsonProperty("homeOrder")]
 		public sbyte HomeOrder = 0;
 
@@ -97,12 +104,38 @@
 			this.GltfNode = source.GltfNode;
 		}
 
+		/// <summary>
+		/// Returns those of the given joints that must be homed before this one, in the order they
+		/// were passed. This joint and joints with the same home order are not included.
+		/// </summary>
+		public List<SdcJointNodeBase> GetJointsToHomeFirst(IEnumerable<SdcJointNodeBase> joints)
+		{
+			return joints
+				.Where(joint => joint.HomeOrder < this.HomeOrder)
+				.ToList();
+		}
+
 		protected override string SdcJsonType
 		{
 			get
 			{ return "lanrefen.kg:JointNodeBase-1.0.0"; }
 		}
 
+		/// <summary>
+		/// Splits the given joints into homing steps, lowest home order first. Joints with the same
+		/// home order share a step; unused numbers produce no empty step.
+		/// </summary>
+		public static List<List<SdcJointNodeBase>> GetHomingSteps(IEnumerable<SdcJointNodeBase> joints)
+		{
+			// GroupBy keeps the input order inside each group, so the joints of one step stay in
+			// the order they were passed.
+			return joints
+				.GroupBy(joint => joint.HomeOrder)
+				.OrderBy(step => step.Key)
+				.Select(step => step.ToList())
+				.ToList();
+		}
+
 
 	}
 }
